The runtime-typed PubMsg promises to reach subscribers of NetData&lt;List&lt;X&gt;&gt;, but it decides whether it was given a list by looking for "List" in the type name. An element class with that word in its name goes out unwrapped, an IList&lt;X&gt; type yields a different envelope, and a type that disagrees with the data either throws or publishes a bare element as the list. Messages should always arrive as a real List&lt;X&gt;, whether the caller names the element or the list and whichever of the two it passes. Data that fits neither should be refused in every case. Null data should behave as it does now.

The runtime-typed PubMsg exists for callers that hold the element type only as a Type value, and its summary says its messages reach subscribers of NetData&lt;List&lt;X&gt;&gt; just as the generic overload's do. That promise rests on two things: the envelope must be closed over exactly List&lt;X&gt;, and the payload must be a List&lt;X&gt;. Today neither is guaranteed, because both hang on a single test of type.Name.

The test is type.Name.Contains("List"). If the name lacks that word, the type is treated as an element, a List&lt;&gt; is closed over it and the data is added. If the name has the word anywhere, type and data both go through untouched. A name says nothing about structure, so the test is wrong in both directions, and when the name has the word nothing compares the data with the type either.

Take an element class called PriceList, a plain object that is no collection at all. With that type and one instance, the present code skips the wrapping, so netType becomes NetData&lt;PriceList&gt;. The second PubNetMsg call is closed over that type, and a subscriber of NetData&lt;List&lt;PriceList&gt;&gt; is never addressed. Nothing fails, which makes it the nastiest case. With the structural test, PriceList is its own element type, the envelope is NetData&lt;List&lt;PriceList&gt;&gt;, and Data is a list holding the one instance.

The interface types go wrong in the same silent way. The name of IList&lt;Order&gt; contains "List", so the envelope becomes NetData&lt;IList&lt;Order&gt;&gt;, a different closed type from NetData&lt;List&lt;Order&gt;&gt;. Since the second publish is made under the exact type, the two don't match. Resolving the type to Order first and then closing List&lt;&gt; over it gives one envelope for List, IList and IReadOnlyList alike.

The other half is a mismatch between type and data. With type Order and a List&lt;Order&gt; of two orders, the present code creates an empty List&lt;Order&gt; and calls Add with the whole list, which throws an ArgumentException. The intent is clear and the list is already in the wanted shape, so the new code hands that same list on, with its two orders. The reverse, type List&lt;Order&gt; with a single Order, skips the wrapping and assigns the bare Order to Data in an envelope that claims a list. A typed subscriber probably casts and fails there, far from the cause. It now gets a list of one.

I split the work into two questions. GetPubElementType asks what X is, by comparing the generic type definition. ToPubList asks how the data becomes a List&lt;X&gt;, knowing X and whether the caller named the list or the element. PubMsg then uses listType for the envelope and for netBase.Type, and listData for netBase.Data, so the three can't drift apart.

The smallest fix would be to replace the name test with a check for List&lt;&gt; and stop there. That cures PriceList, but it would turn IList&lt;Order&gt; into a list of lists and leave both mismatches as they are. Going the other way and treating everything that implements IList&lt;X&gt; as a list is tempting, but it would flatten arrays and any domain class that happens to derive from a collection. Order[] is wrapped today as one element of List&lt;Order[]&gt;, and I want that to stay.

So the recognised list types are exactly List&lt;X&gt;, IList&lt;X&gt; and IReadOnlyList&lt;X&gt;. Everything else is an element, including a class derived from List&lt;Order&gt; or a framework type such as SortedList. Where such a type has "List" in its name, its envelope changes from the bare type to a list of it. That follows from the element reading, but any subscriber registered for the bare envelope of such a class would stop receiving it, so the subscriptions still have to be checked for that form.

The order of the checks matters when X is very general. With type object and a List&lt;object&gt; as data, the list is also an instance of the element type, and today it becomes a single item. I keep that: when the caller names the element, data that is already an X counts as one X. When the caller names the list, a sequence of X is taken as the items. Only this flag separates the two readings, which is why it is passed along and not guessed from the data.

A sequence that isn't a List&lt;X&gt;, such as an Order[] passed with type List&lt;Order&gt;, is copied item by item into a new list. Today that array lands in Data as it is. A payload that is already a List&lt;X&gt; is not copied, so a caller that passes a proper list still publishes the very instance it handed over. Because the test is against IEnumerable&lt;X&gt;, a list of a derived reference type is also accepted and copied into a list of the base type.

Null needs care because its two present outcomes differ. With a list type, null passes straight through to Data. With an element type, null is added to the new list, giving one null item for a reference type and an exception for a plain value type. Neither is obviously ideal, but subscribers may depend on them, and they aren't what is broken here, so both stay exactly as they are.

There is one new refusal. With type List&lt;Order&gt; and data of some unrelated class, the present code puts the object into Data without complaint. The new code reaches list.Add, which throws an ArgumentException, the same answer an element type already gives for foreign data. I prefer that to publishing an envelope whose Type and Data contradict each other, and it fails at the call that made the mistake.

The publishing itself doesn't change: first under NetDataBase, then the same instance under the concrete envelope type. The signature stays too. The callers I know of that build a List&lt;T&gt;, such as the market data callback, bind to the generic overload and aren't touched. The comments that explain the name test have to go, since they would describe a rule that no longer exists, and the summary should say which types and data are accepted.

A test should subscribe to NetData&lt;List&lt;X&gt;&gt; and publish through the runtime-typed overload with each pairing: element type with one item, element type with a list, list type with one item, list type with a list, and IList&lt;X&gt; with an array. Each should deliver a List&lt;X&gt; with the expected count, and netBase.Type should equal that list type. It should also pin an element class with "List" in its name, an array type still arriving as one element, the same list instance coming through uncopied, both null outcomes, and the ArgumentException for unrelated data.

@@ -2,7 +2,9 @@
  * Turns data into NetData messages for local subscribers and sends create, update and clearing
  * requests to the server. The PubMsg overloads wrap a list in a NetData envelope and publish it on
  * MessageHub twice: once to subscribers of NetDataBase and once to subscribers of the exact
- * NetData<List<T>> type. Every upload method follows the same three steps. GetKey derives a key
+ * NetData<List<T>> type. The runtime-typed overload first brings its type and data into that
+ * List<T> form, whichever of element or list the caller passed.
+ * Every upload method follows the same three steps. GetKey derives a key
  * and a full message name from the item, operation and message name; the item is wrapped in a
  * JsonReqMsg carrying that same operation and key; the request is logged and then passed to
  * Client.SendJsonRequest under that message name. The methods differ in the DataOp used, and in
@@ -24,43 +26,47 @@
         /// Runtime-typed counterpart of the generic PubMsg, for callers that only know the element
         /// type as a Type value. Reflection builds the list and envelope types, so the message
         /// reaches subscribers of NetData&lt;List&lt;X&gt;&gt; just as the generic overload's
-        /// messages do. Unlike the generic overload, it sets ErrorMsg and leaves IsSuccess,
-        /// IsHistory and TotalCount at their defaults.
-        /// </summary>
+        /// messages do. Type and data are settled separately, so an element type may come with a
+        /// list and a list type with a single element. Unlike the generic overload, it sets
+        /// ErrorMsg and leaves IsSuccess, IsHistory and TotalCount at their defaults.
+        /// </summary>
+        /// <param name="type">
+        /// The element type X, or List, IList or IReadOnlyList of X. Any other type, arrays and
+        /// classes derived from a list included, is taken as an element type.
+        /// </param>
+        /// <param name="data">
+        /// One X or a sequence of X. A List of X is published as the same instance; any other
+        /// sequence is copied into a new list.
+        /// </param>
+        /// <exception cref="ArgumentException">data is neither an X nor a sequence of X.</exception>
         public static void PubMsg(Type type, object data, JsonMsgNames? jsonMsg, DataOp? dataOp, object Tag, ResultFlag flag, string source, string content, bool isLast = true, string errorMsg = "")
         {
-            // The check is by type name only. A type whose name contains "List" anywhere is taken
-            // as already being a list: neither it nor data is wrapped.
-            if (!type.Name.Contains("List"))
-            {
-                // Example: for type Order with a single Order in data, type becomes List<Order>
-                // and data is replaced by a new one-element List<Order> holding that Order.
-                type = typeof(List<>).MakeGenericType(type);
-                // The list is created from the closed generic type, so its element type matches
-                // data's declared type. Adding a value of another type through IList throws.
-                IList list = (IList)Activator.CreateInstance(type);
-                list.Add(data);
-                data = list;
-            }
+            // Example: type Order, List<Order> and IList<Order> all give elementType Order and
+            // listType List<Order>, so every spelling ends up in the same envelope type.
+            Type elementType = GetPubElementType(type);
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+            // The two types differ only when the caller named a list type. ToPubList needs to know
+            // that to read data the way the caller meant it.
+            object listData = ToPubList(elementType, listType, elementType != type, data);
             // Closing NetData<> over the list type gives the same envelope type the generic
             // overload builds with NetData<List<T>>. This match is what lets typed subscribers
             // receive messages from either overload.
             Type netType = typeof(NetData<>);
-            netType = netType.MakeGenericType(type);
+            netType = netType.MakeGenericType(listType);
             // The cast to NetDataBase succeeds only because NetData<> derives from it. The
             // properties below are set through the base type, since the concrete type is known
             // only at run time.
             NetDataBase netBase = (NetDataBase)Activator.CreateInstance(netType);
             netBase.DataOp = dataOp;
-            netBase.Data = data;
+            netBase.Data = listData;
             netBase.JsonMsgNames = jsonMsg;
             netBase.Flag = flag;
             netBase.Source = source;
             netBase.Content = content;
             netBase.ErrorMsg = errorMsg;
-            // Type holds the list type, for example List<Order>, not the element type, matching
-            // what the generic overload stores.
-            netBase.Type = type;
+            // Type holds the list type, for example List<Order>, and not the type argument as the
+            // caller spelled it, matching what the generic overload stores.
+            netBase.Type = listType;
             netBase.IsLast = isLast;
             netBase.Tag = Tag;
             // PubNetMsg is generic, and the type argument is only known at run time, so it is
@@ -70,6 +76,68 @@
             // The second call publishes the same instance under its concrete NetData<List<X>> type
             // for typed subscribers. A subscriber to both receives it twice.
             typeof(MessageHub).GetMethod("PubNetMsg").MakeGenericMethod(netType).Invoke(null, new object[] { netBase });
+        }
+
+        /// <summary>
+        /// Finds the element type X behind the type given to the runtime-typed PubMsg.
+        /// </summary>
+        /// <param name="type">An element type, or List, IList or IReadOnlyList of it</param>
+        /// <returns>X for one of the three list types, otherwise type itself</returns>
+        private static Type GetPubElementType(Type type)
+        {
+            // The generic definition is compared, not the name: an element class may well have
+            // "List" in its name without being a list.
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(IReadOnlyList<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Brings the data given to the runtime-typed PubMsg into the form of listType.
+        /// </summary>
+        /// <param name="elementType">The element type X</param>
+        /// <param name="listType">List of X</param>
+        /// <param name="declaredAsList">Whether the caller named a list type, not the element type</param>
+        /// <param name="data">One X, a sequence of X, or null</param>
+        /// <returns>A List of X, or null when a list type came with null data</returns>
+        private static object ToPubList(Type elementType, Type listType, bool declaredAsList, object data)
+        {
+            // A null list stays null. A null element is added below and gives a list with one
+            // null item, or an exception where X cannot be null.
+            if (declaredAsList && data == null)
+            {
+                return null;
+            }
+            // For a general X such as object, a list of X is itself an X. The declared type
+            // decides then: under an element type such data counts as one element.
+            bool isSequence = typeof(IEnumerable<>).MakeGenericType(elementType).IsInstanceOfType(data);
+            bool takeItems = isSequence && (declaredAsList || !elementType.IsInstanceOfType(data));
+            if (takeItems && listType.IsInstanceOfType(data))
+            {
+                // Already in the wanted form, so the caller's own list is published.
+                return data;
+            }
+            // The list is created from the closed generic type. Adding a value that is not an X
+            // through IList throws, so data that fits neither form never gets published.
+            IList list = (IList)Activator.CreateInstance(listType);
+            if (takeItems)
+            {
+                foreach (object item in (IEnumerable)data)
+                {
+                    list.Add(item);
+                }
+            }
+            else
+            {
+                list.Add(data);
+            }
+            return list;
         }
 
         /// <summary>
